The comparable condition page ignores whether the chosen relation takes a value. If someone types values and then picks a relation that needs none, the leftover text is still stored with the condition, although it means nothing there and can resurface later. Saving such a relation should store an empty value list. The page also always puts the focus on the relation list, even when it opens with values ready to be edited. In that case the focus should start in the values box; otherwise it should stay on the list. Relations that need a value must save as they do today.

Saving currently does two independent things. It parses the selected list entry into a RelationType and sets Condition.Relation from it, then builds Condition.Value from whatever _txtValues.Text holds. Nothing connects the two, so the relation has no say in whether the text belongs to it. The pre-render handler has the same blind spot: it calls _lstRelation.Focus() unconditionally, whatever the state of the values box.

The browser side does react to the relation, because setValueVisible() is attached to the list's onchange and, going by its name, shows or hides the values box. Hiding an input does not empty it, though, and a box hidden by script is normally still posted. That is how stale text gets into the saved condition: the user sees no box, presses save, and the server stores text nobody could see at that moment. Later that text may turn up in a summary or come back when the relation is changed again.

Take a relation A that needs a value and a relation B that does not. The user picks A, types "foo,bar", changes to B and saves. Today the condition gets relation B together with new CommaSeparatedValues("foo,bar"). With the change it gets relation B and a CommaSeparatedValues built from string.Empty, which is the same construction that already happens when someone saves with an untouched box. If the user stays on A, the text goes to the constructor exactly as typed, so that path gives the same result as before.

I could clear the box in the browser when the relation changes, but that would be worse. Someone moving through the list with the arrow keys may pass over B on the way to another relation that needs a value, and would lose what they typed. Deciding at save time keeps the text available until the choice is final, and it does not depend on the script having run. The flag to use is NeedValue on the Relation that saving constructs anyway. I expect it to agree with what the browser is told about each relation, and it is worth confirming that it does not vary by condition type.

For the focus I want a rule that does not disturb the creation of a new condition. The values box gets the focus only when a relation is selected, the box holds something other than white space, and the relation needs a value. Opening A with "foo,bar" therefore starts in the box, where today it starts on the list. Opening A with an empty box starts on the list, as today, since the relation is the first thing to decide. B with leftover text from an older save also starts on the list, which matters because focusing a hidden box would leave the keyboard nowhere useful.

Both places need the selected entry as a Relation, so the parsing moves into GetSelectedRelation, along with its comment about Enum.Parse. Its strictness is right for saving: an empty or unknown selection still throws there, before the condition is touched. Rendering must not start to fail merely because nothing is selected, so HasValuesToEdit returns false for an empty SelectedValue before it parses anything. Any other list value already has to parse for saving to work, so I do not add a second, lenient parser.

Older conditions that already carry unused values are not rewritten on their own; they lose them the next time they are saved with a relation that needs none. The summary at the top of the file says that saving stores the typed values, which is no longer true in every case, so it has to describe both the saving rule and the focus rule.

A test should pin down the saved value for A and for B with the same typed text, and that saving with nothing selected still throws. For the focus it should cover A with text, A with only spaces, B with text, and no selection, where only the first lands in the values box. It is also worth checking in a browser that the focus takes effect once the startup call of setValueVisible() has shown the box, because the order of those scripts is decided by the page framework.

@@ -2,7 +2,9 @@
  * Edits a comparable condition: a relation picked from a list plus comma-separated values. Data
  * binding sends the relations to the browser as the relationsArr array and registers one startup
  * call of setValueVisible(), which also runs when the relation list changes. Saving parses the
- * chosen relation and stores the typed values on the current condition.
+ * chosen relation and stores it on the current condition, with the typed values if the relation
+ * needs a value and with an empty list if it does not. The focus starts on the values when there
+ * are values to edit, otherwise on the relation list.
  */
 using System;
 using System.Data;
@@ -45,16 +47,20 @@
 
         private void SaveConditionButton_Click(object sender, EventArgs e)
         {
-			// Enum.Parse ignores case and throws for a value that names no RelationType member.
-			RelationType rt = (RelationType)Enum.Parse(typeof(RelationType), _lstRelation.SelectedValue, true);
-			Condition.Relation = new Relation(rt);
+			Relation selected = GetSelectedRelation();
+			Condition.Relation = selected;
 
-			Condition.Value = new CommaSeparatedValues(_txtValues.Text);
+			// Text left in the box from an earlier choice is not stored with a relation that needs
+			// no value.
+			Condition.Value = new CommaSeparatedValues(selected.NeedValue ? _txtValues.Text : string.Empty);
 		}
 
 		protected void Page_PreRender(object sender, EventArgs e)
 		{
-			_lstRelation.Focus();
+			if (HasValuesToEdit())
+				_txtValues.Focus();
+			else
+				_lstRelation.Focus();
 			_sb.RegisterControl(_lstRelation);
 			_sb.RegisterControl(_txtValues);
 			AP.Javascript.AppendToAttribute(_lstRelation, "onchange", VisibleFunction);
@@ -68,6 +74,25 @@
             if (!Page.ClientScript.IsStartupScriptRegistered(typeof(conditioncomparable), VisibleFunction))
                 Page.ClientScript.RegisterStartupScript(typeof(conditioncomparable), VisibleFunction, Common.JavascriptEmbed(VisibleFunction));
         }
+
+		private Relation GetSelectedRelation()
+		{
+			// Enum.Parse ignores case and throws for a value that names no RelationType member.
+			RelationType rt = (RelationType)Enum.Parse(typeof(RelationType), _lstRelation.SelectedValue, true);
+			return new Relation(rt);
+		}
+
+		private bool HasValuesToEdit()
+		{
+			// Without a selected relation there is nothing to parse, and the list comes first.
+			if (_lstRelation.SelectedValue.Length == 0) return false;
+
+			// White space alone does not count as a value.
+			if (_txtValues.Text.Trim().Length == 0) return false;
+
+			// Leftover text of a relation that needs no value is not there to be edited.
+			return GetSelectedRelation().NeedValue;
+		}
 
 		protected string GetLabelMessage()
 		{
